Filling an outliner always starts from an empty shape-tool map and overwrites whatever map the caller passes in. Someone projecting several outliners of one scene therefore ends up with a separate map per outliner and no way to carry one map through all of them, although the native step takes the map as an argument.

Let callers continue with a map they already hold, and let them fill a whole sequence of outliners with one projector in a single call that hands back the one shared map. A missing outliner in that sequence should be rejected before any outliner is filled. Existing calls must behave as they do now.

The present Fill takes a projector, an out parameter MST and nbIso. Its first statement assigns a fresh BRepTopAdaptor_MapOfShapeTool to MST, and only then does it fetch the native pointers and call Module1.bxmj with the projector, that map and the iso count. The comment at the top of the body says it openly: any value the caller held is discarded.

That is fine for one outliner and awkward for several. The native call receives the map by pointer, so nothing at that level demands an empty one. The restriction comes purely from the managed signature: out means the callee must assign, and the method does so by constructing. I infer from the name and from the way it is passed that the map gathers per-shape tools during the step, so carrying one map across outliners is probably what a scene with several shapes needs.

Take two outliners a and b, a projector p and nbIso equal to 5. Today, a.Fill(p, out m, 5) followed by b.Fill(p, out m, 5) leaves m pointing at the second map, and the first one is lost to the caller unless it was saved in another variable. Even when it was saved, there are two maps and no single one that went through both steps. With the new form, a.Fill(p, out m, 5) followed by b.Fill(p, m, 5) passes the same native map to both calls, and m is still the same object afterwards.

The simplest way there is an overload of Fill that takes MST by value. C# allows two methods to differ only in that one has out and the other has a plain parameter, and the call site always spells out when it wants it, so existing source keeps binding to the existing method. I considered changing out to ref, but that would break every caller that writes out today, and it would force someone without a map to construct one first. A separate method name would also work, yet the operation is the same one, so an overload reads better.

I do not want two copies of the pointer handling. The existing body already has what the new overload needs after its first statement, so the out version keeps its assignment and then delegates, and the remaining body becomes the by-value version. Inside the out version, Fill(P, MST, nbIso) has no out keyword, so it resolves to the by-value overload and cannot recurse into itself.

Delegating also preserves the failure order. If P is null today, MST is assigned and then a NullReferenceException is thrown. After the change the new map is still assigned first, and the by-value overload throws the same exception type from the same check. The comment about a null P throwing after MST is assigned therefore stays true and can remain as it is.

The null check on param1 gains a real purpose. In the present method it can hardly fire, because MST has just been constructed. In the by-value overload a caller can hand in null, and then this check throws NullReferenceException before P is examined and before the native step runs. I prefer that to quietly building a map, since the caller would never get to see the one that was built. A short comment there is worthwhile, because the check otherwise looks redundant.

For the whole-scene case I add a static FillAll that takes a sequence of outliners, the projector, an out map and nbIso. Callers could write that loop themselves, but they would have to treat the first element specially or build the map by hand, and they would each have to decide what happens with a null entry halfway through. FillAll assigns one new map up front, in keeping with Fill, and then calls the by-value overload for each outliner in order.

The null entry matters because the step works on native objects in place. With the sequence a, null, b, a naive loop would fill a and then fail, leaving the scene half done. FillAll copies the sequence into a list, checks every entry, and only then starts filling, so this input throws NullReferenceException with a untouched. The copy also means that a lazily produced sequence is enumerated just once. An empty sequence is not an error: the caller gets an empty new map and no native step runs. The guarantee covers missing entries only; if the native step itself fails on b, a has already been filled.

Lifetime deserves attention too. Today only the outliner itself is kept alive after the native call. The by-value overload takes raw pointers out of two other managed wrappers, and if those wrappers release their native memory on finalization, as is probable, the collector could in principle act while the native step is running. Adding GC.KeepAlive for P and MST next to the existing one closes that window for both overloads and alters no result.

Some things remain for the caller to judge. The same outliner listed twice is filled twice, exactly as two separate calls would do. Whether one map may be carried across different projectors depends on what the native side stores in it, which still has to be checked, so the documentation makes no promise about it. Code that looks up Fill by name alone through reflection would now find two methods; I consider that unlikely, but a quick search for such use is sensible.

A test should pin down that the out form still replaces a map held by the caller, and that the by-value form leaves the caller's variable on the same object. It should also check that a null map and a null projector each throw NullReferenceException, with the out map assigned in the latter case when the out form is used. For FillAll it should cover two outliners ending with one non-null map, an empty sequence, and a sequence with a null in the middle, where the first outliner's data must be unchanged after the exception.

@@ -2,8 +2,9 @@
  * Exposes a native HLRTopoBRep_OutLiner to managed code through the inherited Transient pointer.
  * Its two shapes and its embedded HLRTopoBRep_Data are reached at fixed byte offsets, with shapes
  * converted by Module1._ToNET and Module1._ToCPP and the data returned as non-owning wrappers.
- * Fill runs the native step with a projector and hands back a new BRepTopAdaptor_MapOfShapeTool,
- * the same type that HLRBRep_Data.InitEdge takes.
+ * Fill runs the native step with a projector and either hands back a new
+ * BRepTopAdaptor_MapOfShapeTool or goes on with one the caller already holds; it is the same type
+ * that HLRBRep_Data.InitEdge takes. FillAll runs several outliners against one new map.
  */
 using System;
 using NativeHandles;
@@ -142,12 +143,62 @@
             }
         } 
 
+        /// <summary>
+        /// Fills this outliner, starting from a new map that is handed back in MST.
+        /// </summary>
+        /// <param name="P">Projector for the native step; must not be null.</param>
+        /// <param name="MST">Receives the new map, which can be passed on to further fills.</param>
+        /// <param name="nbIso">Iso count passed to the native step.</param>
         public unsafe void Fill(HLRAlgo_Projector P, out BRepTopAdaptor_MapOfShapeTool MST, int nbIso)
         {
             // MST is always replaced with a new map before the native call, so any value the
             // caller held is discarded; a null P still throws after MST is assigned.
             MST = new BRepTopAdaptor_MapOfShapeTool();
+            // Without "out" this binds to the overload that works on an existing map.
+            Fill(P, MST, nbIso);
+        }
+
+        /// <summary>
+        /// Fills every outliner of a sequence, in order, with one projector and one shared map.
+        /// </summary>
+        /// <param name="outLiners">Outliners to fill; neither it nor any entry may be null.</param>
+        /// <param name="P">Projector for the native steps; must not be null.</param>
+        /// <param name="MST">Receives the new map that all the outliners were filled with.</param>
+        /// <param name="nbIso">Iso count passed to each native step.</param>
+        public static void FillAll(System.Collections.Generic.IEnumerable<HLRTopoBRep_OutLiner> outLiners, HLRAlgo_Projector P, out BRepTopAdaptor_MapOfShapeTool MST, int nbIso)
+        {
+            // As in Fill, MST is assigned before the arguments are checked.
+            MST = new BRepTopAdaptor_MapOfShapeTool();
+            if (object.ReferenceEquals(outLiners, null))
+                throw new System.NullReferenceException();
+            if (object.ReferenceEquals(P, null))
+                throw new System.NullReferenceException();
+            // The sequence is copied and checked as a whole first, so a null entry throws before
+            // any outliner has been filled.
+            System.Collections.Generic.List<HLRTopoBRep_OutLiner> targets = new System.Collections.Generic.List<HLRTopoBRep_OutLiner>(outLiners);
+            foreach (HLRTopoBRep_OutLiner target in targets)
+            {
+                if (object.ReferenceEquals(target, null))
+                    throw new System.NullReferenceException();
+            }
+            foreach (HLRTopoBRep_OutLiner target in targets)
+            {
+                target.Fill(P, MST, nbIso);
+            }
+        }
+
+        /// <summary>
+        /// Fills this outliner with a map the caller already holds, for example one handed back by
+        /// the fill of another outliner.
+        /// </summary>
+        /// <param name="P">Projector for the native step; must not be null.</param>
+        /// <param name="MST">Map to go on with; must not be null and is not replaced.</param>
+        /// <param name="nbIso">Iso count passed to the native step.</param>
+        public unsafe void Fill(HLRAlgo_Projector P, BRepTopAdaptor_MapOfShapeTool MST, int nbIso)
+        {
             global::HLRTopoBRep_OutLiner* nativeThis = Transient;
+            // A null map from the caller throws here, before P is looked at and before the native
+            // step runs; no map is made in its place, as the caller would never receive it.
             BRepTopAdaptor_MapOfShapeTool param1 = MST;
             if (object.ReferenceEquals(param1, null))
                 throw new System.NullReferenceException();
@@ -155,8 +206,11 @@
             if (object.ReferenceEquals(P, null))
                 throw new System.NullReferenceException();
             global::HLRAlgo_Projector* param0 = P.NativeInstance;
-            // Passes the projector, the new map and nbIso to Module1.bxmj.
+            // Passes the projector, the given map and nbIso to Module1.bxmj.
             Module1.bxmj(nativeThis, param0, value1, nbIso);               
+            // Both wrappers have to outlive the native step that uses their pointers.
+            System.GC.KeepAlive(P);
+            System.GC.KeepAlive(MST);
             System.GC.KeepAlive(this);
         }       
     }
